The motion sensor editor can move only the end point; the start point stays wherever the sensor was first placed. Level designers need a way to exchange the two endpoints, including their facings, so the start can be repositioned without deleting and re-placing the sensor.

Today the edit panel has a "Set End Point" button that hands `endPoint` to the level editor, plus rotate buttons for each endpoint. The start point's position is never editable after placement. Getting the start somewhere else means deleting the sensor and building it again. The "Start" and "End" labels make the asymmetry obvious, and the beam itself runs between the two laser plates either way.

I want a "Swap Start And End" button that exchanges the world position and rotation of `startPoint` and `endPoint`. A designer can then swap, use "Set End Point" to move what used to be the start, and swap back. This covers the missing start-point move without calling into the level editor in a new way. I will swap whole transforms rather than just yaw or just position. The selection squares and laser plates are children of the points, so they travel with them. Because the lines and hitbox are both derived from the plate positions, the helper finishes with `UpdateLineRenderer` and `UpdateMotionSensorBeam`, the same as the rotate buttons do.

The new button takes one row directly before the "Rotate Start Point:" label, and `topPadding` advances by `buttonHeight + padding` as for every other row. Each later row shifts down 45 pixels. For example, the toggle moves from 435 to 480, still well inside a box of height Screen.height − 200 on normal screens. The header comment lists what triggers a rebuild of the lines, so it has to mention the swap button too. Saving is unaffected in format. It still records `StartPoint`, `StartRot`, `EndPoint` and `EndRot`, just with exchanged values.

Take a start at ground (2, 3) facing North and an end at (7, 3) facing East. Now nothing can move the start. After one swap, `StartPoint` is (7, 3) with an East facing and `EndPoint` is (2, 3) with a North facing. The beam is redrawn over the same segment. A test should pin down that a double swap restores the original points and orientations, and that a single swap exchanges them.

@@ -1,7 +1,7 @@
 /*
  * Places a laser tripwire between two child endpoints, StartPoint and EndPoint, each with a
- * selection square and a laser plate. After Start, the edit panel's end-point and rotate buttons,
- * or either orientation setter changes an endpoint, the drawn lines are rebuilt. The
+ * selection square and a laser plate. After Start, the edit panel's end-point, swap and rotate
+ * buttons, or either orientation setter changes an endpoint, the drawn lines are rebuilt. The
  * MotionSensorBeam hitbox is moved at the same time, and both are read from the laser plates'
  * positions. Detection and its reset live in MotionSensorBeam. This class only positions that
  * hitbox, labels the endpoints Start and End while selected, and shows or hides the lines.
@@ -177,6 +177,22 @@
 	}
 	
 	
+	// Exchanges the world position and rotation of the two endpoints; their selection squares
+	// and laser plates move with them, so the lines and hitbox are rebuilt afterwards.
+	private void SwapEndPoints()
+	{
+		Vector3 startPos					= startPoint.transform.position;
+		Quaternion startRot					= startPoint.transform.rotation;
+		
+		startPoint.transform.position		= endPoint.transform.position;
+		startPoint.transform.rotation		= endPoint.transform.rotation;
+		endPoint.transform.position			= startPos;
+		endPoint.transform.rotation			= startRot;
+		
+		UpdateLineRenderer();
+		UpdateMotionSensorBeam();
+	}
+	
 	private Vector3 GetScreenPosition(GameObject obj)
 	{
 		// WorldToScreenPoint puts the origin at the bottom left while GUI uses the top left, so y
@@ -254,6 +270,13 @@
 		
 		topPadding += buttonHeight + padding;
 		
+		if (GUI.Button(new Rect(halfPadding, topPadding, 300f - halfPadding*2f, buttonHeight), "Swap Start And End"))
+		{
+			SwapEndPoints();
+		}
+		
+		topPadding += buttonHeight + padding;
+		
 		GUI.Label(new Rect(halfPadding, topPadding, 300f - halfPadding*2f, buttonHeight), "Rotate Start Point:");
 		
 		topPadding += buttonHeight + padding;
